The distribution point group operations (adding, refreshing and removing) take exactly one package ID per call. Anyone with a batch of packages for one group has to call once per package, and each call opens its own connection and looks up the same group again. I want all three group operations to accept several packages in a single call, sharing one connection and one group lookup. An empty batch should do nothing, without connecting. The existing single-package calls must keep working exactly as they do now, including quietly doing nothing for an unknown group name.

The three group methods all have the same shape. Each takes one package ID and one group name, creates a Connection, connects, looks the group up by name in SMS_DistributionPointGroup and invokes one method on what it finds. Nothing in a signature lets a caller say that ten packages belong in the same group, so ten packages cost ten connections and ten identical lookups before any distribution work is requested.

What makes this awkward is that two of the operations are already written in terms of many packages. AssignPackageToDistributionPointGroup and DeleteFromDistributionPointGroup both build a list called packages, add the single packageID to it, and later pass packages.ToArray() as PackageIDs. The comment beside AddPackages even says that the single ID is wrapped in a one-element array. The provider call takes a batch; only our public surface narrows it to one.

Refreshing is different. ReDistributePackage receives PackageID as a scalar, so there is no array to fill. A batch refresh still has something to gain, because the connection and the group lookup can be shared, but the method itself has to be invoked once per package. I want all three operations to offer the batch form anyway, since a caller that can add and remove in bulk but must refresh one at a time would be an odd thing to explain.

Take ABC00012 and ABC00013 going into a group named Branch. With the present lines that is two calls to AssignPackageToDistributionPointGroup, each connecting, each querying for Name = 'Branch', and each invoking AddPackages with an array of one. With the new lines, AssignPackagesToDistributionPointGroup gets both IDs, connects once, queries once and invokes AddPackages once with an array of two. Refreshing the same pair goes from two connections and two lookups to one of each, followed by two ReDistributePackage invocations, ABC00012 first and then ABC00013.

I considered keeping the Connection in a field so that repeated single calls could share it. That would break the property the header comment describes, that calls share no connection state and can run in any order, and somebody would then have to decide when the connection is closed. Handing the whole batch to one method keeps the lifetime inside that method, where the existing disposal pattern already fits.

I also prefer plural names to overloads of the singular ones. AssignPackagesToDistributionPointGroup reads correctly at the call site, and a null literal passed as the package ID cannot become ambiguous between a string and a sequence. The parameter is an IEnumerable of string, so a list, an array or a query result all fit. Each batch method copies it into a list first, which means a lazy sequence is walked once, before any connection is open.

The single-package methods stay with the same names, parameters and void return, and simply pass a one-element array to the batch versions. The replication thread calls all three of them with one package ID and a group name, and the import thread calls the assigning one in the same way, so those calls have to compile and behave as before. For one ID, AddPackages and RemoveTargetedPackages still receive an array of one and ReDistributePackage still receives that one ID as a scalar. Keeping one body per operation also avoids having two lookups that could drift apart.

The empty batch needs a deliberate answer. Without a check, adding or removing nothing would connect, look the group up and then hand the provider an empty array, and I would rather not rely on how it reacts to that. Returning before the Connection is created makes the result plain: nothing is requested and nothing is opened. The single-package path never reaches that return, because its array always holds one element, even when the ID itself is null.

An unknown group name keeps its present meaning. The invocation sits under the check that iresultObject is not null, so a name that matches nothing leaves every package in the batch untouched, without an exception. I am not turning that into an error here, because it would change what single-package callers get today. The batch documentation does say it, though, since silence over ten packages is easier to misread than silence over one.

Partial failure is the one new situation. Adding and removing are each a single provider call for the whole array, but refreshing is a loop, so if the second of three packages fails, the first has already been asked to redistribute and the third is never attempted. I think stopping is right, since it lets the failure travel the same way as a failure on a single package. The documentation for the refresh batch states this so that a caller can decide whether to repeat the batch. The existing error handling probably goes on naming the single-package methods in its log text, which I leave alone so that those entries do not change.

Some comments have to move with the code. The header says that every public method opens its own Connection, which stops being literally true once three of them hand over to another method. The remark about wrapping the single ID in an array no longer describes the assigning body, the refresh method's note about sharing the lookup should point at the method that now contains it, and the removal comment should speak of packages. I do not filter duplicates: an ID given twice is passed on twice, as two separate calls would do.

A test needs a seam or a test site, because these methods create their own Connection. The cases worth pinning down are a batch of two for each operation, checking one lookup and the expected array or ordered scalar calls; an empty batch, checking that no connection is attempted; an unknown group, checking that nothing is invoked; and a refresh whose second package fails, checking that the third is not tried. A single-package call for each operation should also confirm that the provider sees the same arguments as it does now.

@@ -1,9 +1,10 @@
 /*
  * Creates, refreshes, removes and checks Configuration Manager distribution point assignments for
  * packages through the SMS Provider WQL connection. Each public method opens its own Connection,
- * does its work and disposes it in a finally block, so calls share no connection state and can run
- * in any order. The only shared state is LogUser, which tags log entries. Group operations look up
- * an SMS_DistributionPointGroup by name and invoke a method on it. Single-point operations query
+ * does its work and disposes it in a finally block, or hands over to one that does, so calls share
+ * no connection state and can run in any order. The only shared state is LogUser, which tags log
+ * entries. Group operations take one package or several, look up an SMS_DistributionPointGroup by
+ * name once and invoke a method on it. Single-point operations query
  * SMS_DistributionPoint rows by package ID and then filter them in code by NAL path and site code.
  * Provider failures are logged and rethrown as plain exceptions carrying only the message, except
  * in DistributionPointExists, which reports false.
@@ -92,13 +93,26 @@
         /// <param name="distributionPointGroupName">Name of the distribution point group.</param>
         public void AssignPackageToDistributionPointGroup(string packageID, string distributionPointGroupName)
         {
-            var connection = new Connection();
-
-            try
-            {
-                connection.Connect();
-                var packages = new System.Collections.Generic.List<string>();
-                packages.Add(packageID);
+            AssignPackagesToDistributionPointGroup(new[] { packageID }, distributionPointGroupName);
+        }
+
+        /// <summary>
+        /// Assigns several packages to a distribution point group over one connection. An empty
+        /// list or an unknown group name does nothing.
+        /// </summary>
+        /// <param name="packageIDs">The package unique ids.</param>
+        /// <param name="distributionPointGroupName">Name of the distribution point group.</param>
+        public void AssignPackagesToDistributionPointGroup(System.Collections.Generic.IEnumerable<string> packageIDs, string distributionPointGroupName)
+        {
+            var packages = new System.Collections.Generic.List<string>(packageIDs);
+            // With nothing to assign there is no reason to open a connection.
+            if (packages.Count == 0) return;
+
+            var connection = new Connection();
+
+            try
+            {
+                connection.Connect();
 
                 // The group name is escaped before being placed between the single quotes of the
                 // WQL string literal.
@@ -118,8 +132,8 @@
                 if (iresultObject != null)
                 {
                     var paramaters = new System.Collections.Generic.Dictionary<string, object>();
-                    // AddPackages takes an array of package IDs, so the single ID is wrapped in a
-                    // one-element array.
+                    // AddPackages takes an array of package IDs, so the whole batch is assigned
+                    // with one call.
                     paramaters["PackageIDs"] = packages.ToArray();
                     iresultObject.ExecuteMethod("AddPackages", paramaters);
                 }
@@ -190,13 +204,29 @@
         /// <param name="distributionPointGroupName">Name of the distribution point group.</param>
         public void UpdateDistributionPointGroup(string packageId, string distributionPointGroupName)
         {
-            var connection = new Connection();
-
-            try
-            {
-                connection.Connect();
-
-                // Same name lookup as AssignPackageToDistributionPointGroup: the last matching
+            UpdatePackagesInDistributionPointGroup(new[] { packageId }, distributionPointGroupName);
+        }
+
+        /// <summary>
+        /// Redistributes several packages to a distribution point group over one connection. An
+        /// empty list or an unknown group name does nothing. When one package fails, those before
+        /// it have already been redistributed and those after it are not attempted.
+        /// </summary>
+        /// <param name="packageIds">The package ids.</param>
+        /// <param name="distributionPointGroupName">Name of the distribution point group.</param>
+        public void UpdatePackagesInDistributionPointGroup(System.Collections.Generic.IEnumerable<string> packageIds, string distributionPointGroupName)
+        {
+            var packages = new System.Collections.Generic.List<string>(packageIds);
+            // With nothing to redistribute there is no reason to open a connection.
+            if (packages.Count == 0) return;
+
+            var connection = new Connection();
+
+            try
+            {
+                connection.Connect();
+
+                // Same name lookup as AssignPackagesToDistributionPointGroup: the last matching
                 // group wins, and an unknown name does nothing.
                 var dpQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Select * From SMS_DistributionPointGroup Where Name = '{0}'", EscapeWql(distributionPointGroupName));
                 var resultObject = connection.WqlConnection.QueryProcessor.ExecuteQuery(dpQuery);
@@ -209,11 +239,15 @@
 
                 if (iresultObject != null)
                 {
-                    var paramaters = new System.Collections.Generic.Dictionary<string, object>();
                     // ReDistributePackage is given one package ID as a scalar, unlike AddPackages
-                    // and RemoveTargetedPackages, which receive arrays.
-                    paramaters["PackageID"] = packageId;
-                    iresultObject.ExecuteMethod("ReDistributePackage", paramaters);
+                    // and RemoveTargetedPackages, which receive arrays, so it is invoked once for
+                    // each package in the order given.
+                    foreach (var package in packages)
+                    {
+                        var paramaters = new System.Collections.Generic.Dictionary<string, object>();
+                        paramaters["PackageID"] = package;
+                        iresultObject.ExecuteMethod("ReDistributePackage", paramaters);
+                    }
                 }
             }
             catch (SmsException ex)
@@ -312,13 +346,26 @@
         /// <param name="distributionPointGroupName">Name of the distribution point group.</param>
         public void DeleteFromDistributionPointGroup(string packageID, string distributionPointGroupName)
         {
-            var connection = new Connection();
-
-            try
-            {
-                connection.Connect();
-                var packages = new System.Collections.Generic.List<string>();
-                packages.Add(packageID);
+            DeletePackagesFromDistributionPointGroup(new[] { packageID }, distributionPointGroupName);
+        }
+
+        /// <summary>
+        /// Deletes several packages from a distribution point group over one connection. An empty
+        /// list or an unknown group name does nothing.
+        /// </summary>
+        /// <param name="packageIDs">The package unique ids.</param>
+        /// <param name="distributionPointGroupName">Name of the distribution point group.</param>
+        public void DeletePackagesFromDistributionPointGroup(System.Collections.Generic.IEnumerable<string> packageIDs, string distributionPointGroupName)
+        {
+            var packages = new System.Collections.Generic.List<string>(packageIDs);
+            // With nothing to remove there is no reason to open a connection.
+            if (packages.Count == 0) return;
+
+            var connection = new Connection();
+
+            try
+            {
+                connection.Connect();
 
                 var dpQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Select * From SMS_DistributionPointGroup Where Name = '{0}'", EscapeWql(distributionPointGroupName));
                 var resultObject = connection.WqlConnection.QueryProcessor.ExecuteQuery(dpQuery);
@@ -333,7 +380,7 @@
                 {
                     var paramaters = new System.Collections.Generic.Dictionary<string, object>();
                     paramaters["PackageIDs"] = packages.ToArray();
-                    // RemoveTargetedPackages removes the package from the group found above. As
+                    // RemoveTargetedPackages removes the packages from the group found above. As
                     // with the other group methods, an unknown group name leaves everything
                     // unchanged.
                     iresultObject.ExecuteMethod("RemoveTargetedPackages", paramaters);
